The log queue gives no sign of failure. If a subscriber of Enqueued throws while handling a record, the exception is caught and thrown away, and that record is lost without a trace. If the background worker itself dies on an unexpected exception, that is also swallowed. Enqueue then keeps accepting records that will never be delivered, and nothing outside the queue can tell.

Owners of the queue need to see these failures. They should be able to subscribe to a DeliveryFailed notification, read the last error, and check whether the worker has faulted. Stopping the queue normally must not count as a failure.

The worker loop in startInQDraining has two catch blocks, and both are empty. The inner one wraps the call to Enqueued for each record. When a subscriber throws, that record is dropped and the loop moves on to the next one. The outer one wraps the whole while (true) loop. Whatever escapes it ends the worker thread for good, and nobody learns of it. The comment says as much: any exception, including the abort from Stop, ends the worker.

This matters because the class exists to deliver log records. The caller that builds the "IPCData" queue hooks ProcessData onto Enqueued, calls Start, and later calls Stop. If ProcessData starts failing, for example because shared memory is unavailable, every record fails quietly. If the worker dies, Enqueue still pushes records into m_InQueue, since it only checks that Enqueued has a subscriber. The queue then grows and nothing drains it. From outside, the two cases look the same as a healthy, idle queue.

I want three things visible from outside. The first is an event that is raised for each failure, carrying the exception and the affected record. The second is the most recent error. The third is a flag saying the worker has ended abnormally. I add a new delegate and a public event, DeliveryFailed, next to Enqueued. I also add the backing fields m_LastError and m_Faulted, which are read through LastError and IsFaulted under m_Lock, the same way Enabled is guarded today.

The event's delegate takes the sender, the exception, and the record as object. The record is null when the worker itself failed and no single record is involved. I use object rather than stLogData because the fatal case has no record. Passing default(stLogData) would make a fatal report look like a failed delivery of an empty record, at least if stLogData is a value type, which its name probably suggests. A boxed record versus null keeps the two cases apart for any stLogData. IsFaulted separates them as well.

I considered another option the code seems to invite: making Enqueue throw once the worker has faulted. That would change what Enqueue does for its existing caller. The IPC code probably calls Enqueue on a logging path that is not prepared for exceptions, and turning a logging failure into a caller crash is worse than the current silence. So Enqueue stays as it is. Callers who care can check IsFaulted or listen to DeliveryFailed. I also leave Start and Stop alone. Their behaviour is a separate matter from reporting delivery failures.

All reporting goes through one private helper, ReportFailure. It records the error under the lock, then raises DeliveryFailed outside the lock. This mirrors how the worker raises Enqueued: take data under the lock, call out without it. The helper copies the event into a local before the null check, so an unsubscribe on another thread cannot leave a null delegate between check and call. It also wraps the handler call in its own try. A failing DeliveryFailed handler must not bring down the worker it is reporting about, so its exception is swallowed there.

Thread abort needs care. Stop calls Abort, which raises ThreadAbortException on the worker at whatever point it has reached. If the worker is inside a subscriber call at that moment, the existing inner catch (Exception ex) catches the abort first. Today that is harmless, because the block is empty and the runtime rethrows the abort at the end of the catch. Once that catch reports failures, though, a normal Stop would show up as a subscriber failure. So I put a catch for ThreadAbortException that simply rethrows ahead of the general catch. I put the same rethrow in ReportFailure around the handler call, in case Stop lands while a DeliveryFailed handler is running.

At the outer level I add a separate catch for ThreadAbortException with no reporting. Stop is the intended way to end the worker, so IsFaulted must stay false and no event may fire. Only the general catch sets m_Faulted and calls ReportFailure with a null record. The runtime still rethrows the abort after the dedicated catch, and that ends the thread just as it does today.

Here is one example. Suppose ProcessData throws an IOException for record A in a batch of A and B. Today A is lost, B is delivered, and LastError does not exist. With the new code, DeliveryFailed fires once with the IOException and A boxed as the record. LastError returns that IOException, IsFaulted stays false, and B is still delivered. The comment "A throwing subscriber loses only its own record" stays true, and I extend it to say the loss is now reported.

Here is a second. Suppose something outside the per-record try throws, such as the wait on m_QueueEmpty or the Dequeue. Today the thread ends and Count keeps climbing with each Enqueue, with no other sign. With the new code, IsFaulted becomes true, LastError holds that exception, and DeliveryFailed fires once with a null record. After Stop, by contrast, IsFaulted is false and nothing fires. I rewrite the comment at the top of the worker's try to describe this split, because "ends the worker for good" no longer tells the whole story.

Some edge cases. A DeliveryFailed handler that itself throws is swallowed, and the batch continues. If there are no DeliveryFailed subscribers, the only effect is that LastError and IsFaulted are updated. LastError keeps only the latest error, not a history. That is enough to answer "is something wrong" without growing memory on a queue that can fail on every record. The isDBInit polling path and the batch size logic are untouched, and the thread is still named and still marked as background, which the existing test expects.

A test should subscribe an Enqueued handler that throws on the first record and succeeds on the second, with isDBInit set to something other than -1. It should then assert that DeliveryFailed reported the first record, that the second was delivered, that LastError is the thrown exception, and that IsFaulted is false. A second test should Start and then Stop an idle queue and assert that IsFaulted stays false and DeliveryFailed never fires.

@@ -18,6 +18,16 @@
         public delegate void AutoQueueEnqueued<T>(object sender, stLogData ostLogData);
         public  event AutoQueueEnqueued<stLogData> Enqueued;
 
+        /// <summary>
+        /// Raised on the worker thread when a record could not be delivered or the worker itself
+        /// failed. record is the boxed stLogData that was lost, or null when the worker ended.
+        /// </summary>
+        public delegate void AutoQueueDeliveryFailed(object sender, Exception error, object record);
+        public event AutoQueueDeliveryFailed DeliveryFailed;
+
+        private Exception m_LastError = null;
+        private bool m_Faulted = false;
+
         private System.Threading.Thread m_InQDrainer;
         private Queue<stLogData> m_InQueue = new Queue<stLogData>();
         private System.Threading.AutoResetEvent m_QueueEmpty = new System.Threading.AutoResetEvent(false);
@@ -72,6 +82,22 @@
 
             }
 
+        }
+        /// <summary>
+        /// The most recent exception raised by a subscriber or by the worker itself, or null.
+        /// </summary>
+        public Exception LastError
+        {
+            get { lock (m_Lock) { return m_LastError; } }
+        }
+
+        /// <summary>
+        /// True once the worker has ended on an unexpected exception; queued records are no longer
+        /// delivered after that. Stopping the queue does not set it.
+        /// </summary>
+        public bool IsFaulted
+        {
+            get { lock (m_Lock) { return m_Faulted; } }
         }
         #endregion ( 프로퍼티 )
 
@@ -119,8 +145,8 @@
         #region ( 스레드 준비 )
          private void startInQDraining()
          {
-             // Any exception escaping the loop, including the abort from Stop, ends the worker for
-             // good.
+             // Any exception escaping the loop ends the worker for good. The abort from Stop ends
+             // it quietly; anything else marks the queue faulted and is reported.
              try
              {
                  int countQ = 0;
@@ -156,13 +182,20 @@
                              o = m_InQueue.Dequeue();
                          }
 
-                         // A throwing subscriber loses only its own record, and the batch goes on.
+                         // A throwing subscriber loses only its own record, and the batch goes on;
+                         // the loss is reported through DeliveryFailed.
                          try
                          {
                              if (Enqueued != null) Enqueued(this, o);
                          }
+                         catch (ThreadAbortException)
+                         {
+                             // Stop landed inside a subscriber; this is not a delivery failure.
+                             throw;
+                         }
                          catch (Exception ex)
                          {
+                             ReportFailure(ex, o);
                          }
                      }
                      // Clearing a signal set during the drain loses nothing, because the next pass
@@ -170,9 +203,39 @@
                      m_QueueEmpty.Reset();//큐가 비면 이벤트 없음확인 
                  }
              }
+             catch (ThreadAbortException)
+             {
+                 // Stop ends the worker on purpose, so it is not reported as a failure.
+             }
              catch (Exception ex)
              {
+                 lock (m_Lock) { m_Faulted = true; }
+                 ReportFailure(ex, null);
                
+             }
+         }
+
+         /// <summary>
+         /// Records the error and raises DeliveryFailed outside the lock. A failing handler is
+         /// ignored so that it cannot take the worker down with it.
+         /// </summary>
+         private void ReportFailure(Exception error, object record)
+         {
+             lock (m_Lock) { m_LastError = error; }
+
+             AutoQueueDeliveryFailed handler = DeliveryFailed;
+             if (handler == null) return;
+
+             try
+             {
+                 handler(this, error, record);
+             }
+             catch (ThreadAbortException)
+             {
+                 throw;
+             }
+             catch (Exception)
+             {
              }
          }
 
